The row-editing dialog hands back its edited copy whenever the user presses OK, even if nothing was actually changed. A list screen that opens a row, lets the user look at it and then confirm with OK gets back a row it cannot tell apart from a real edit. It then goes on to treat it as an update. Callers need a way to ask the view whether any value really differs from the row that was passed in. They also need an opt-in mode in which the dialog reports "no result" for an OK without changes. Today's behaviour must stay the default.

The dataRow setter builds a private copy of the source row inside tableData. It copies the values over and then calls dataSet.AcceptChanges(), so the copy starts out with RowState Unchanged. The comment there already states the point of this: only edits made in the view should show as changes. Yet nothing in the class uses that baseline afterwards. showDataRowDialog checks only whether ShowDialog returned DialogResult.OK and then returns this.dataRow. A caller that gets a row back cannot tell whether the user changed anything. The list edit form probably treats any non-null result from editView.showDataRowDialog as an edit to apply.

So the information is already in the copy. It just isn't exposed. I want two things. First, a read-only answer to "was anything changed", usable by any caller or by a subclass such as the detail input view. Second, an opt-in switch that makes showDataRowDialog return null for an OK without changes. A caller whose only answer to null is "do nothing" can then use it without any new code. The switch has to default to false. That keeps the existing call in the list edit form getting exactly what it gets today, the edited copy on OK and null otherwise.

To decide whether the copy is modified, RowState alone is not enough. Once a bound control has committed a value through endCurrentEdit, the row is probably Modified even if the user typed a different value and then restored the original. So I compare values column by column. For every column of the row's table I compare row[dc, DataRowVersion.Original] with row[dc, DataRowVersion.Current] using object.Equals. That works for boxed value types and strings, and DBNull.Value equals itself, so a null that stays null is not a change. If RowState is Unchanged the answer is false at once. If the row is in any state other than Modified, meaning Added, Deleted or Detached, there is no pair of Original and Current versions to compare against. Indexing it would throw, so I count that as a change and return true before touching the versions. With the setter as it is, a row that has been set always starts Unchanged, so those states should only arise if a subclass does something unusual with tableData.

I put the comparison in a private static helper that takes the row. The public dataRowModified property calls it with this.dataRow. Reading that getter runs endCurrentEdit first and returns null when no row has been set, and the helper returns false for null. In showDataRowDialog I read this.dataRow once into a local and pass that local to the helper. Calling the public property there would run endCurrentEdit a second time for nothing.

The public property is marked Browsable(false) with hidden designer serialization. A designer property grid that reads it would otherwise trigger endCurrentEdit on a view that has no row. Also, a computed flag like this has nothing to serialize. The switch, returnNullIfUnchanged, follows the pattern of autoCreateToolBar. It uses a lowerCamel name, a setter listed before the getter, and a DefaultValue(false) attribute, so the designer of a subclass can set it and omits it when it is false. Its backing field sits next to the event's backing delegate and starts as false.

I considered a different signal: returning the original a_row on an unchanged OK, or adding a DialogResult out parameter. Either one would change what callers receive or require a second signature. Null already means "nothing to apply" in this method's contract, so reusing it under an explicit opt-in is the smallest change. Another option was to skip AcceptChanges and use DataRow.HasVersion or DataSet.HasChanges. But the setter's baseline is already correct, and HasChanges has the same false-positive problem with restored values.

Here is an example with a source row where Name is "A" and Qty is 1. The user opens the dialog and presses OK without touching anything. Today the method returns the copy with Name "A" and Qty 1. With returnNullIfUnchanged set, the copy is still Unchanged, the helper returns false, and the method returns null. Now the user changes Qty to 2 and presses OK. The Qty column's Original is 1 and its Current is 2, so the helper returns true and the copy is returned as before. If the user types "B" into Name and then "A" again, the row may be Modified. Every column still compares equal, so with the switch on the result is null. With the switch off, the copy comes back in every OK case, unchanged from today.

The class header comment says showDataRowDialog returns the copy only when the dialog ends with OK. That becomes incomplete once the switch exists, so I extend it. I also extend the summary on showDataRowDialog, since it says OK returns the edited copy. The dataRow setter, the DataRowChanged event and the dataRow getter keep their behaviour.

A test should cover a few cases. Set a row, read dataRowModified without editing and expect false. Change one column's value in the copy and expect true. Change a value and set it back and expect false. With no row set, expect false. For the dialog path, the helper can be exercised through dataRowModified. The switch's effect follows directly from the OK branch, so the remaining check is that a fresh view reports returnNullIfUnchanged as false.

@@ -3,7 +3,8 @@
  * table with the source table's column names and types, copies the values in, marks them unchanged
  * and raises DataRowChanged. Reading dataRow first commits pending edits from bound controls.
  * showDataRowDialog sets the row, shows the view modally and returns the edited copy only when the
- * dialog ends with OK.
+ * dialog ends with OK and, if returnNullIfUnchanged is set, only when a value differs from the row
+ * that was set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private EventHandler dataRowChangedHandler;
 
+        /// <summary>
+        /// Backing field for returnNullIfUnchanged.
+        /// </summary>
+        private bool returnNullIfUnchangedValue = false;
+
         public event EventHandler DataRowChanged
         {
             add
@@ -45,6 +51,23 @@
             this.InitializeComponent();
             // No toolbar by default, matching the DefaultValue(false) override below.
             this.autoCreateToolBar = false;
+        }
+
+        /// <summary>
+        /// When true, showDataRowDialog also returns null if the dialog ends with OK but no value
+        /// of the copy differs from the row that was passed in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool returnNullIfUnchanged
+        {
+            set
+            {
+                this.returnNullIfUnchangedValue = value;
+            }
+            get
+            {
+                return this.returnNullIfUnchangedValue;
+            }
         }
 
         public DataRow dataRow
@@ -102,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited copy holds a value that differs from the row last set. Pending
+        /// edits of bound controls are committed first, as when reading dataRow.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool dataRowModified
+        {
+            get
+            {
+                return isRowModified(this.dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values of a_row with its original values column by column, so a
+        /// value typed over and then restored does not count as a change.
+        /// </summary>
+        private static bool isRowModified(DataRow a_row)
+        {
+            if (a_row == null || a_row.RowState == DataRowState.Unchanged)
+            {
+                return false;
+            }
+
+            if (a_row.RowState != DataRowState.Modified)
+            {
+                // Added, deleted or detached rows have no original values to compare against.
+                return true;
+            }
+
+            foreach (DataColumn dc in a_row.Table.Columns)
+            {
+                if (!object.Equals(a_row[dc, DataRowVersion.Original], a_row[dc, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [DefaultValue(false)]
         public override bool autoCreateToolBar
         {
@@ -117,7 +182,8 @@
 
         /// <summary>
         /// Returns the edited copy on OK and null on any other result; a_row itself is not the
-        /// returned object.
+        /// returned object. With returnNullIfUnchanged set, OK without any changed value also
+        /// returns null.
         /// </summary>
         public DataRow showDataRowDialog(Control a_control, DataRow a_row)
         {
@@ -125,7 +191,14 @@
 
             if (this.ShowDialog(ClientLib.findForm(a_control)) == DialogResult.OK)
             {
-                return this.dataRow;
+                DataRow result = this.dataRow;
+
+                if (this.returnNullIfUnchangedValue && !isRowModified(result))
+                {
+                    return null;
+                }
+
+                return result;
             }
 
             return null;
